Every failure report from the exception-reporting file storage decorator carries the component name "SystemAsyncFileStorageProvider", whichever provider it wraps. A host that decorates a different provider, or wraps several, gets reports that blame the wrong component and cannot be told apart. Let the code that creates the decorator choose the component name its reports carry. A null or blank name should be refused with an ArgumentException at construction, because a report without a component is of little use. Code that gives no name must keep working and keep reporting under the present one.

The component name in a report is meant to say which part of the program failed. Here it is a private constant, _ComponentName, holding "SystemAsyncFileStorageProvider", and both ExecuteMethodReportingException helpers hand it to LogException. The comment on the constant admits the limit: it is used for every report, whichever provider is actually decorated. The constructor, however, accepts any IAsyncFileStorageProvider, so the name is only right when the wrapped object happens to be the one the constant describes.

With one decorator around one provider this is harmless. It goes wrong once a host supplies its own implementation, or creates two decorators around two stores. Both then report under the same name, and the remaining arguments, the operation name and ReportingOrigin.CommonHost, do nothing to separate them. Whoever reads the report starts looking in the wrong class.

Deriving the name from DecoratedObject.GetType().Name is tempting, because it needs no new argument. I decide against it. It would change the name existing callers report under whenever the wrapped type is called something else, and anything that groups or filters on the present text would probably lose track. It would also give a poor answer when the wrapped object is itself a decorator, and two instances of the same provider type would still look alike. The creator knows what the store is for, so the creator should say.

So the name becomes a constructor argument. I add a second public constructor taking the provider, the reporting service and a componentName, and let the two-argument one chain to it with the old text, now called _DefaultComponentName. An optional parameter on the existing constructor would be shorter, but it changes that constructor's compiled signature, and an assembly built against the old one would fail to find it until rebuilt. An overload leaves the existing signature in place. The application initializer creates this decorator with just a provider and a reporting service, so it compiles as it stands and keeps its present name.

The chosen name lives in a get-only ComponentName property beside ExceptionReportingService and DecoratedObject. I make it protected like those two, so a subclass that reports something of its own can use the same name. Being get-only, it cannot change after construction, and all reports from one instance agree with each other. Both helpers need to read it: missing the generic one would leave operations that return a value under the default name while those that return a plain Task use the chosen one, which would be worse than today because it would look as if it worked.

Take an IOException raised by an operation whose methodName is "CopyFolderAsync". Under the present lines LogException receives the exception, "SystemAsyncFileStorageProvider", "CopyFolderAsync" and ReportingOrigin.CommonHost, no matter what is wrapped. Under the new lines a decorator built with two arguments passes exactly those four values. One built with "BackupFileStorageProvider" as its third argument passes that as the second value and the other three as before. In both cases the bare throw still hands the same exception on to the caller.

A null, empty or whitespace name needs a decision. Quietly falling back to the default would bring back the misattribution this is meant to end, and it would hide a configuration mistake. I throw an ArgumentException naming componentName instead, so that the mistake surfaces at construction, as a missing dependency already does. The check comes after the two null checks, so a null provider or null service still produces the same ArgumentNullException as now, the provider's first. The default is a non-blank constant, so the two-argument path can never trip the new check.

I keep the name as given, without trimming or checking it against a list. It is a label for people and for whatever stores the reports, and the reporting service is the better place for any rule about its format. Whether that service limits the length still has to be checked before anyone passes something long. I also leave the origin fixed at CommonHost, because the wrong component is the gap here and widening the origin is a separate question.

Two comments become false and have to follow. The file header says exceptions are reported with a fixed component name, and the summary on the constant says it is used for every report. I reword the first to say the name is given at construction or is the default, and the second to say it applies when the creator gives none. If a dependency container builds this class anywhere, it may now see two constructors to choose from. That is probably not the case, given that the initializer calls the constructor directly, but it still has to be checked.

A test should use a fake provider that throws and a recording reporting service. It should pin that two arguments report "SystemAsyncFileStorageProvider" and that a supplied name is reported instead, once through an operation returning a plain Task and once through one returning a value, since these go through separate helpers. It should also assert that the caller receives the same exception object, and that null, "" and "  " are each refused with an ArgumentException whose ParamName is "componentName".

@@ -1,8 +1,9 @@
 /*
  * Decorates another IAsyncFileStorageProvider so that failures of its plain operations are logged
  * before they reach the caller. Each non-Try method forwards to the decorated provider through one
- * of two helpers. The helper awaits the call, reports any exception with a fixed component name,
- * the operation's name and the CommonHost origin, and rethrows it unchanged. The Try variants are
+ * of two helpers. The helper awaits the call, reports any exception with the component name given
+ * at construction (or the default one), the operation's name and the CommonHost origin, and
+ * rethrows it unchanged. The Try variants are
  * forwarded directly, with no reporting. Results and exceptions pass through as the decorated
  * provider produces them.
  */
@@ -23,20 +24,53 @@
     public class ExceptionReportingAsyncFileStorageProvider : BaseAsyncFileStorageProvider, IDecorator<IAsyncFileStorageProvider>
     {
         /// <summary>
-        /// Used for every report, whichever provider is actually decorated.
+        /// Used for the reports of an instance that was created without a component name. It does
+        /// not depend on which provider is actually decorated.
         /// </summary>
-        private const string _ComponentName = "SystemAsyncFileStorageProvider";
+        private const string _DefaultComponentName = "SystemAsyncFileStorageProvider";
 
+        /// <summary>
+        /// Reports failures under the default component name.
+        /// </summary>
         public ExceptionReportingAsyncFileStorageProvider(IAsyncFileStorageProvider asyncFileStorageProvider, IExceptionReportingService exceptionReportingService)
+            : this(asyncFileStorageProvider, exceptionReportingService, _DefaultComponentName)
+        {
+        }
+
+        /// <summary>
+        /// Reports failures under the given component name, so that reports from decorators around
+        /// different providers can be told apart.
+        /// </summary>
+        /// <param name="asyncFileStorageProvider">The provider to decorate.</param>
+        /// <param name="exceptionReportingService">The service that receives the reports.</param>
+        /// <param name="componentName">
+        /// The component named in every report of this instance. It is passed on as given and must
+        /// not be null or blank.
+        /// </param>
+        public ExceptionReportingAsyncFileStorageProvider(IAsyncFileStorageProvider asyncFileStorageProvider, IExceptionReportingService exceptionReportingService, string componentName)
         {
             // Both dependencies are required, so a null argument fails at construction instead of
             // on the first call.
             DecoratedObject = asyncFileStorageProvider ?? throw new ArgumentNullException("asyncFileStorageProvider");
             ExceptionReportingService = exceptionReportingService ?? throw new ArgumentNullException("exceptionReportingService");
+
+            // A blank name is refused rather than replaced by the default, which could blame the
+            // wrong component without anyone noticing.
+            if (string.IsNullOrWhiteSpace(componentName))
+            {
+                throw new ArgumentException("The component name must not be null or blank.", "componentName");
+            }
+
+            ComponentName = componentName;
         }
 
         protected IExceptionReportingService ExceptionReportingService { get; }
         protected IAsyncFileStorageProvider DecoratedObject { get; }
+
+        /// <summary>
+        /// The component name that both helpers put in their reports.
+        /// </summary>
+        protected string ComponentName { get; }
 
         #region Async methods
 
@@ -98,7 +132,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionReportingService.LogException(ex, _ComponentName, methodName, ReportingOrigin.CommonHost);
+                ExceptionReportingService.LogException(ex, ComponentName, methodName, ReportingOrigin.CommonHost);
                 throw;
             }
         }
@@ -115,7 +149,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionReportingService.LogException(ex, _ComponentName, methodName, ReportingOrigin.CommonHost);
+                ExceptionReportingService.LogException(ex, ComponentName, methodName, ReportingOrigin.CommonHost);
                 throw;
             }
         }
